The catalogue tab's search breaks on tables that are less tidy than usual. A column name containing a closing bracket makes the filter expression invalid. A binary column, such as an image or a rowversion, is searched as if it were text. Any filter error escapes the TextChanged handler as an unhandled exception. A reload that fails also leaves the search working on a different table from the one the grid shows, so the row count goes wrong.

Searching should never crash. It should skip columns that hold no text. A failed reload should keep the previous catalogue on screen and searchable.

nap_danh_muc looks up the table name for the combo text and builds "SELECT * FROM" with it. Before calling adapter.Fill it assigns a fresh DataTable to dt_danh_muc. Only after Fill returns does it bind dataGridView_danh_muc to that table's DefaultView and run loc_danh_muc. If Fill throws, for example on a timeout, a missing table or a connection string that is still empty, the catch shows the message through Thong_bao. By then dt_danh_muc already points at the new table, which is empty or half-filled, while the grid is still bound to the previous table's view.

Here is a concrete case. "Dịch vụ" is loaded with 340 rows and the user then picks "Thuốc", whose query fails. The grid keeps showing the 340 service rows. Typing in txt_tim now sets RowFilter on a table nobody sees, so the grid never narrows, and lbl_so_dong shows something like "Số dòng: 0/0" next to 340 visible rows. The fix is to fill a local table and assign it to dt_danh_muc only once Fill has succeeded. A failed reload then leaves the old table and the grid in step. I am not clearing the grid on failure. Keeping the last good catalogue visible is more useful, and it matches how the method already treats unknown combo text, which also leaves the grid unchanged.

loc_danh_muc builds an OR of CONVERT([column], 'System.String') LIKE '%text%' over every column. The search text is escaped carefully: *, %, [ and ] are bracketed and a quote is doubled. The column name is not escaped at all, though; it is pasted between [ and ]. In a DataColumn expression, a bracketed name ends at the first ] that is not preceded by a backslash. So a column named "Giá [VNĐ]" produces CONVERT([Giá [VNĐ]], 'System.String'). The parser closes the name after "VNĐ" and then meets a stray ], which is a syntax error. A backslash in a name has the same kind of problem, because the backslash is the escape character inside brackets. Names like these are rare, but a mapped catalogue that comes from an outside system can carry them.

The escape I want puts a backslash before every backslash and every closing bracket in the name. Backslashes have to be replaced first; otherwise the backslashes added for ] would be doubled again. "Giá [VNĐ]" then becomes [Giá [VNĐ\]], which the parser reads as the intended name. An opening bracket inside the name needs nothing, because the tokenizer only looks for the closing one. I keep this in a small static helper next to loc_danh_muc. Inlining yet another ternary chain into the already long concatenation would be hard to read.

Binary columns are the second gap. varbinary, image and rowversion columns all arrive from SqlDataAdapter as byte[]. Searching raw bytes as text means nothing to the user. I expect CONVERT of a byte array either to fail or to return the type name instead of the contents. If it fails, every keystroke throws. If it returns the type name, a search such as "byte" matches every row. Either way the column should not be in the filter. I exclude only byte[] rather than allowing a fixed list of "text-like" types. The narrow rule keeps every column that is searched today, including Guid, DateTime and numeric columns, and it covers all the binary SQL types in one check. That matters because this method must not quietly stop finding rows it finds now.

Skipping columns creates a new edge. A non-blank search on a table whose columns are all binary leaves loc as "". An empty RowFilter shows every row, which would suggest that everything matched. In that case I set the filter to "1 = 0", so a search that cannot match anything shows no rows and the label reads 0 over the total. The existing comment about a blank search still holds. When tim is blank, loc stays "" and every row shows, exactly as before.

The third gap is that nothing guards the RowFilter assignment. Setting RowFilter parses the expression and evaluates it against every row. A SyntaxErrorException or EvaluateException thrown there travels up through txt_tim_TextChanged or through nap_danh_muc. From the TextChanged handler it reaches WinForms as an unhandled exception. I wrap the assignment in a try. On failure it resets the filter to "", which cannot throw, so the grid shows all rows rather than a stale selection. It then reports through Thong_bao with the code "E-loc_danh_muc" plus the search text, following the "E-nap_danh_muc" pattern. The row-count label is updated after the try, so it still matches whatever filter actually applies.

I considered catching the exception only in txt_tim_TextChanged. loc_danh_muc is public, though, and nap_danh_muc calls it too. Guarding the assignment itself covers every caller. There is one subtlety when loc_danh_muc throws from inside nap_danh_muc: the new table is already assigned and bound at that point. That is correct, because the load itself succeeded and only the filter failed.

Some comments have to be brought in line. The summary on dt_danh_muc should say it holds the last catalogue that loaded successfully, and that it always matches the grid. The Vietnamese summary of loc_danh_muc should say that binary columns are not searched and that no rows show when no column is searchable. I will add a short comment in the catch of nap_danh_muc explaining that the previous catalogue stays in place, so nobody later "fixes" it by clearing the table.

Taking the first example again, a column "Giá [VNĐ]" and a search for "50%". Today the search produces ... LIKE '%50[%]%' on the broken bracketed name, and the exception escapes the handler. With the change, the same name becomes [Giá [VNĐ\]] and the pattern stays '%50[%]%'. The filter parses, and rows whose price text contains "50%" remain visible. For a table with only an image column and the search "abc", today's filter converts the byte array. With the change, the filter is "1 = 0" and the label reads 0 over the row count.

A test should pin down these four behaviours. A table with a column named with ] and \ filters without throwing and finds the matching row. A byte[] column is ignored, and a table with only binary columns gives zero visible rows for a non-blank search. A blank search still shows all rows. A failed load leaves dt_danh_muc as the table the grid is bound to. The form tests already construct Danh_Muc directly. Reaching dt_danh_muc probably needs reflection, or a loaded table set through the same private field, and that still has to be checked against how those tests drive the form.

@@ -18,8 +18,9 @@
         private string connectionString_130 = "";
         private string className = "";
         /// <summary>
-        /// Last catalogue loaded; it stays null until a catalogue is picked, and loc_danh_muc
-        /// filters its DefaultView.
+        /// Last catalogue loaded successfully; it stays null until a catalogue is picked, and
+        /// loc_danh_muc filters its DefaultView. A failed load leaves the previous table in place,
+        /// so it always matches what the grid shows.
         /// </summary>
         private DataTable dt_danh_muc;
 
@@ -69,13 +70,16 @@
             if (!Bang_danh_muc.TryGetValue(cbo_loai_dm.Text, out bang)) return;
             try
             {
+                // Fills a local table first, so a query that fails part way does not replace
+                // dt_danh_muc while the grid is still bound to the old one.
+                DataTable bang_moi = new DataTable();
                 using (SqlConnection conn = new SqlConnection(connectionString_130))
                 {
                     // Fill opens and closes the connection itself.
                     SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM " + bang, conn);
-                    dt_danh_muc = new DataTable();
-                    adapter.Fill(dt_danh_muc);
+                    adapter.Fill(bang_moi);
                 }
+                dt_danh_muc = bang_moi;
                 // Binding to DefaultView lets RowFilter hide rows without querying again.
                 dataGridView_danh_muc.DataSource = dt_danh_muc.DefaultView;
                 // Applies the current search text to the newly loaded table.
@@ -83,12 +87,15 @@
             }
             catch (Exception ex)
             {
+                // dt_danh_muc and the grid still hold the previous catalogue, so the search keeps
+                // working on what is on screen.
                 Thong_bao(ex.Message, "E-nap_danh_muc " + bang);
             }
         }
 
         /// <summary>
         /// Giữ lại các dòng có chứa txt_tim ở bất kỳ cột nào (không phân biệt hoa thường).
+        /// Cột nhị phân (byte[]) không được tìm; nếu không còn cột nào để tìm thì không dòng nào hiện.
         /// </summary>
         public void loc_danh_muc()
         {
@@ -105,11 +112,46 @@
                 foreach (char c in tim)
                     gia_tri += (c == '*' || c == '%' || c == '[' || c == ']') ? "[" + c + "]" : c == '\'' ? "''" : c.ToString();
                 foreach (DataColumn cot in dt_danh_muc.Columns)
-                    loc += (loc == "" ? "" : " OR ") + "CONVERT([" + cot.ColumnName + "], 'System.String') LIKE '%" + gia_tri + "%'";
+                {
+                    // Binary columns (images, signatures, row versions) hold no text to search.
+                    if (!co_the_tim_cot(cot)) continue;
+                    loc += (loc == "" ? "" : " OR ") + "CONVERT([" + ten_cot_bieu_thuc(cot.ColumnName) + "], 'System.String') LIKE '%" + gia_tri + "%'";
+                }
+                // No searchable column: a search that cannot match anything shows no rows, not all.
+                if (loc == "") loc = "1 = 0";
             }
-            dt_danh_muc.DefaultView.RowFilter = loc;
+            try
+            {
+                dt_danh_muc.DefaultView.RowFilter = loc;
+            }
+            catch (Exception ex)
+            {
+                // A filter the expression parser rejects, or a value it cannot convert, must not
+                // escape the TextChanged handler; show every row again and report it.
+                dt_danh_muc.DefaultView.RowFilter = "";
+                Thong_bao(ex.Message, "E-loc_danh_muc " + tim);
+            }
             // Shows visible rows over total rows, such as 12/340.
             lbl_so_dong.Text = "Số dòng: " + dt_danh_muc.DefaultView.Count + "/" + dt_danh_muc.Rows.Count;
+        }
+
+        /// <summary>
+        /// Escapes a column name for use inside [ ] in a DataColumn expression: a backslash and a
+        /// closing bracket must be preceded by a backslash, so "Giá [VNĐ]" becomes "Giá [VNĐ\]".
+        /// Backslashes are doubled first so the ones added for ] are not doubled again.
+        /// </summary>
+        private static string ten_cot_bieu_thuc(string ten_cot)
+        {
+            return ten_cot.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        /// <summary>
+        /// Varbinary, image and rowversion columns arrive as byte[]; their contents cannot be
+        /// searched as text, so they are left out of the filter. Every other column is searched.
+        /// </summary>
+        private static bool co_the_tim_cot(DataColumn cot)
+        {
+            return cot.DataType != typeof(byte[]);
         }
 
         public void save_loi_phan_mem(string log)
